When populate fails partway, the row set loses what it held before. The old rows are thrown away before anything is read from the new result set, so an error in the metadata or in any later row leaves an empty or half-filled cache, and the row count and column details may not match it. A failed populate should leave the previously cached rows, row count, column count, column names and metadata as they were, and the exception should still reach the caller. A successful populate should give the same result as today, in both read directions.

populate treats the instance fields as its working area. It empties rows first, then asks the source for its metadata, overwrites rowsetMetaData, colCount and metaData, resets rowCount, and appends rows directly to the live vector. Each of those steps except the clearing and the reset of rowCount depends on calls into rs, and nearly every one of those calls can throw a SQLException. The clearing comes before all of them, so the old cache is gone before the method knows whether the new one can be built at all.

The damage depends on where the failure falls. Suppose the cache holds three rows and the caller passes a result set that is already closed, so that reading its metadata throws. Under the present lines rows is already empty, but rowCount is still 3, because it is set to zero only further down, and the column names still describe the old data. The object then claims three rows and holds none. Under the new lines the same call throws the same exception, and the object still has its three rows with a count of 3.

A later failure looks different but is no better. Take the same three cached rows and a five-row source whose third row has a column that cannot be read, even by the second getObject call without the type map. Today the exception leaves two rows from the new source, a rowCount of 2 and the new metadata, and nothing marks the result as incomplete. With the change, those two rows live only in a local vector that is dropped with the exception, and the earlier three rows remain.

The way out is to separate reading from storing. Everything that comes from rs goes into locals: a fresh vector of rows, the metadata object, the column count and the column names. The fields are assigned only when the last call on rs has returned. From there on only plain assignments and a refill of the vector remain, so no SQLException from the source can interrupt the switch halfway.

The other approach the code suggests is to keep filling the fields and restore them in a catch block. That would need a copy of the old rows before the clear, saved references for every field, and a handler that puts them all back in the right order. It is easy to forget a field there, and the cache would still hold half-read data for the whole duration of the read. Locals need no undo step, so I prefer them.

It is tempting to finish by pointing rows at the new vector. I don't do that. A later populate today clears and reuses the same vector, so any other holder of that vector sees the new content. A shared copy of the row set is probably such a holder. Refilling the existing vector with clear and addAll keeps its identity, and the cost is one pass over references. The null check stays at the top for a similar reason: even if a first populate fails, rows is an empty vector afterwards and not null.

One condition has to change along with this or backward reading breaks. The call to afterLast is guarded by rows.size() == 0, which is always true today because the vector has just been created or cleared. Once the old rows stay in place during the read, that test is false on every refill of a non-empty cache. The test has no other purpose, so I drop it and keep the checks on the result set type and the direction.

An example shows why this matters. The fetch direction is 1001, the source is scrollable with rows X and Y and its cursor before the first row, and the cache already holds three rows. Today rows is empty at the guard, afterLast runs, previous() yields Y and then X, and the cache becomes [X, Y]. If the old guard stayed while the clearing moved to the end, afterLast would be skipped, the first previous() would return false, and a successful call would produce an empty cache. With the guard reduced to type and direction, the result is [X, Y] again.

The loop bound needs care too. It compares rowCount with limit, and rowCount can no longer serve as the running counter because it must keep describing the old rows. The size of the local vector is exactly the number of rows read so far, so the loop tests that. A limit of 20 still stops after 20 rows, and an empty source still ends with a count of zero. No separate counter is needed, and rowCount takes its value from the finished vector.

The check for the end of the data also belongs on the reading side. It may call isAfterLast or isBeforeFirst when the loop stopped at the limit, and a source is free to throw from either of them. Today such an exception arrives after the rows are in place but before the connection is released and the listeners are told. I evaluate the check into a local before storing anything, so this failure also keeps the old cache. The flag itself keeps its present meaning: it is only ever set to true here, never reset.

Some effects of a failed call are still not undone. The cursor of rs has moved, and there is no general way to put it back on a forward-only source. populateInit runs before the read, and whatever it sets stays set. It probably has to run there, since the direction and the limit are worked out right after it. I say so in the method's summary so that nobody reads the guarantee as wider than it is.

populateInit does now run while the metadata fields still describe the earlier source, where today it finds the new ones. It probably takes what it needs from its rs argument, but that has to be checked before this goes in. There is also a populate(ResultSet rs, int i) in the class, which probably ends in this method and would then gain the same behaviour without any change of its own. A row set passed to its own populate probably ends up empty today, since its rows vanish before they are read; with the late switch its rows can be read first.

The price is memory. During a refill both the old rows and the new ones are alive, where today the old ones can be collected as soon as the vector is cleared. For a large cache that is noticeable, but maxRows or pageSize, when set, bounds the new part, and no scheme that can return to the old rows avoids holding them. On success the order of the final steps is unchanged: the connection reference is dropped, then the listeners are notified. A failed call reaches neither step, as today.

Tests should use a stub result set that can throw at a chosen call. With a filled cache, they should make the metadata call, a read in a middle row and the final isAfterLast check fail in turn, and each time assert the same exception, the old rows, the old count and column names, and no notification. A backward refill of a non-empty cache should pin the source order, because that is where the dropped guard shows. A last case should fill twice with different column counts and check that rows, count and names all come from the second source.

@@ -1,8 +1,9 @@
 /*
  * Fills an in-memory row cache from a JDBC result set, lets the caller cancel a pending delete,
  * insert or update on the current row, reads national-character, row-id and XML columns, and
- * records statement parameters. populate rebuilds the metadata and column names, reads rows
- * forward or backward up to a limit taken from maxRows and pageSize, and wraps each LOB value. It
+ * records statement parameters. populate reads the metadata, the column names and the rows,
+ * forward or backward up to a limit taken from maxRows and pageSize, and wraps each LOB value. The
+ * cached state is replaced only once that whole read has succeeded; a failure keeps the old one. It
  * then clears connection and notifies listeners. The cancel methods work only on flags and on the
  * rows vector through getCurrentRow() and presentRow, and they throw a numbered SQLException when
  * there is nothing to cancel. Every setter first calls checkParamIndex, then adds its value, or an
@@ -24,26 +25,32 @@
     public partial class OracleCachedRowSet : OracleRowSet, javax.sql.RowSet, base_sql.ResultSet, base_sql.Wrapper, java.lang.AutoCloseable, javax.sql.RowSetInternal, java.io.Serializable.__Interface, java.lang.Cloneable.__Interface, javax.sql.rowset.CachedRowSet, javax.sql.rowset.Joinable
     {
         /// <summary>
-        /// Reads rs into rows and replaces any rows already cached. The Synchronized flag makes the
-        /// whole call hold the instance lock, so two populate calls on one object cannot interleave
-        /// their writes to rows, rowCount and the metadata fields.
+        /// Reads rs into rows and replaces any rows already cached. The rows, the row count, the
+        /// column count, the column names and the metadata are replaced together, and only after
+        /// the last call on rs has succeeded. A call that throws a SQLException while reading
+        /// therefore leaves the earlier cache as it was.
+        /// Two things are not put back after a failure: the cursor position of rs, and whatever
+        /// populateInit has already set.
+        /// The Synchronized flag makes the whole call hold the instance lock, so two populate calls
+        /// on one object cannot interleave their writes to rows, rowCount and the metadata fields.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining), ThrowsAttribute(new string[] { "java.sql.SQLException" })]
         public virtual void populate(base_sql.ResultSet rs)
         {
-            // A first call creates the vector with capacity 50, growing by 10. A later call clears
-            // the same vector, so old rows never mix with the new ones.
+            // A first call creates the vector with capacity 50, growing by 10, so rows is never
+            // null afterwards, even if the read fails. A later call keeps the cached rows for now.
             if (rows == null)
                 rows = new Vector(50, 10);
-            else
-                rows.clear();
-            // JDBC numbers columns from 1, so metaData[0] holds the name of column 1, and so on.
-            rowsetMetaData = new OracleRowSetMetaData(rs.getMetaData());
-            colCount = rowsetMetaData.getColumnCount();
-            metaData = new string[colCount];
+            // Everything that comes from rs is collected in locals. The fields keep describing the
+            // earlier cache until the read is complete.
+            Vector newRows = new Vector(50, 10);
+            // JDBC numbers columns from 1, so newMetaData[0] holds the name of column 1, and so on.
+            OracleRowSetMetaData newRowsetMetaData = new OracleRowSetMetaData(rs.getMetaData());
+            int newColCount = newRowsetMetaData.getColumnCount();
+            string[] newMetaData = new string[newColCount];
             int i;
-            for (i = 0; i < colCount; i++)
-                metaData[i] = rowsetMetaData.getColumnName(i + 1);
+            for (i = 0; i < newColCount; i++)
+                newMetaData[i] = newRowsetMetaData.getColumnName(i + 1);
             // populateInit runs only when the source is not another OracleCachedRowSet.
             if (!(rs is OracleCachedRowSet))
                 populateInit(rs);
@@ -55,7 +62,6 @@
                 forward = 1;
             else
                 forward = 0;
-            rowCount = 0;
             int limit;
             // Zero means "no limit" for both settings. If both are zero, the limit is
             // int.MaxValue. If both are set, the smaller wins, so maxRows 100 with pageSize 20
@@ -67,14 +73,15 @@
             else
                 limit = java.lang.Math.max(((OracleRowSet)this).maxRows, pageSize);
             // 1003 is TYPE_FORWARD_ONLY. For a scrollable source read backward, the cursor is
-            // moved after the last row so the first previous() lands on the final row. rows is
-            // always empty at this point because it was just created or cleared.
-            if (rs.getType() != 1003 && rows.size() == 0 && forward == 0)
+            // moved after the last row so the first previous() lands on the final row. rows plays
+            // no part in this test, because it may still hold the earlier cache here.
+            if (rs.getType() != 1003 && forward == 0)
                 rs.afterLast();
             // Becomes 1 only when the cursor runs out of rows. When the loop stops because the
             // limit was hit, it stays 0.
             int endReached = 0;
-            while (rowCount < limit)
+            // rowCount still belongs to the earlier cache, so the new vector does the counting.
+            while (newRows.size() < limit)
             {
                 bool hasRow;
                 if (forward != 0)
@@ -86,10 +93,10 @@
                     endReached = 1;
                     break;
                 }
-                // Each row gets one slot per column, addressed from 1 to colCount to match the
+                // Each row gets one slot per column, addressed from 1 to newColCount to match the
                 // source's column numbers.
-                OracleRow row = new OracleRow(colCount);
-                for (i = 1; i <= colCount; i++)
+                OracleRow row = new OracleRow(newColCount);
+                for (i = 1; i <= newColCount; i++)
                 {
                     object value;
                     try
@@ -97,7 +104,8 @@
                         // The read first uses the row set's type map. If it fails with an
                         // exception that maps to java.lang.Exception or AbstractMethodError, the
                         // column is read again without the map. Any other exception is rethrown
-                        // and aborts populate, leaving the rows added so far in place.
+                        // and aborts populate, as does a failure of the second read. The rows read
+                        // so far are then dropped and the earlier cache stays in place.
                         value = rs.getObject(i, ((OracleRowSet)this).typeMap);
                     }
                     catch (System.Exception ex)
@@ -124,15 +132,28 @@
                 // Backward reads insert at index 0, so the cache keeps the source's forward order.
                 // Reading C, then B, then A gives rows [A, B, C].
                 if (forward != 0)
-                    rows.add(row);
+                    newRows.add(row);
                 else
-                    rows.add(0, row);
-                ++rowCount;
+                    newRows.add(0, row);
             }
             // The population counts as done when a move failed, or when the cursor already sits
             // past the end in the read direction, even if the limit stopped the loop exactly
-            // there. This line only ever sets the flag to true; it never resets it to false.
-            if (endReached != 0 || (forward != 0 && rs.isAfterLast()) || (forward == 0 && rs.isBeforeFirst()))
+            // there. Both cursor checks can throw, so they run before any field is replaced.
+            bool sourceExhausted = endReached != 0
+                || (forward != 0 && rs.isAfterLast())
+                || (forward == 0 && rs.isBeforeFirst());
+            // rs is not used below this point, so the switch to the new cache cannot be cut short
+            // by an error from the source.
+            rowsetMetaData = newRowsetMetaData;
+            colCount = newColCount;
+            metaData = newMetaData;
+            // The same vector is refilled instead of being swapped for newRows, so anything else
+            // that holds a reference to it sees the new rows as well.
+            rows.clear();
+            rows.addAll(newRows);
+            rowCount = newRows.size();
+            // This only ever sets the flag to true; it never resets it to false.
+            if (sourceExhausted)
                 isPopulateDone = true;
             // The connection reference is dropped before listeners hear of the change, so a
             // listener sees the row set without a connection.
